Free text goes onto the text message report one row at a time, and each row holds exactly the string it is given. A message that has line breaks or long lines therefore ends up in a single row unless the caller cuts it up first. Let callers hand over a whole message with a maximum row length and get readable rows that keep words whole where possible. Adding single lines must work as before.

AddFreeTextLine does one thing: it appends a dictionary with a "Text" key to m_FreeTextLines, whatever the string looks like. Given "Gate change to B12\nCall ops", it stores one row whose text still holds the line break and has no limit on its width. Anyone with a real message body has to work out the rows before calling. The report code calls it with separate strings and with a lone space, probably as a spacer, so the cutting presumably happens on the caller's side today.

I want that work next to the rows themselves, as a second method, AddFreeTextBlock, which takes the text and a maximum line length. Changing AddFreeTextLine to split on its own is tempting, but its comment promises one new row per call, and existing callers count on that. The width has to be an argument because nothing here knows how wide the report column is. The new method passes every row through AddFreeTextLine, so the "Text" key and the append order stay defined in one place.

With a limit of 10, the message above gives four rows: "Gate", "change to", "B12" and "Call ops". The search for a space starts at the index equal to the limit, not one before it, so a word that ends exactly on the limit stays whole: "abcde fgh" with a limit of 5 gives "abcde" and "fgh". When there is no usable space, the text has to be cut mid-word, so "ABCDEFGHIJKL" with a limit of 5 becomes "ABCDE", "FGHIJ" and "KL". A space at index 0 counts as unusable, because breaking there would produce an empty row.

Trailing white space needs care. Without trimming, "abcde " with a limit of 5 would break at the last space and leave an empty extra row, so I trim the end of each source line first. Leading spaces stay, since they may be deliberate indentation; the price is that a deeply indented long word can leave a row of only spaces before it. A blank line in the message still yields one row, with empty text. Whether the report layout gives such a row its full height still has to be checked. A Windows line break must count once, so "\r\n" comes first among the separators. A limit below 1 could never make progress, so it is rejected before any row is added, while a null text simply fails at the split.

Tests should pin down the two wrapping examples, the word ending exactly on the limit, the trailing space, a blank line between two others, all three kinds of line break, and the rejected limit leaving the rows untouched. One more should check that AddFreeTextLine still stores text with a line break as a single row. The description at the top of the file also deserves a sentence on the new way of adding text.

@@ -2,7 +2,8 @@
  * Holds the tag values for the text message report in a string-keyed dictionary, each property
  * reading and writing the entry whose key GetMemberName yields for that property. Free-text lines
  * are kept as a list of single-entry dictionaries, each under a "Text" key, which FreeText exposes
- * as a sequence of rows.
+ * as a sequence of rows. A whole message can also be added as a block, which is broken into rows
+ * of a given maximum length.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,37 @@
                                 });
         }
 
+        public void AddFreeTextBlock(string text, int maxLineLength)
+        {
+            if (maxLineLength < 1)
+                throw new ArgumentOutOfRangeException("maxLineLength");
+
+            // "\r\n" comes first so that it counts as one line break and not as two.
+            foreach (string line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                // Trailing blanks would otherwise wrap into an empty row of their own.
+                string rest = line.TrimEnd();
+                while (rest.Length > maxLineLength)
+                {
+                    // The search includes the character just past the limit, so a word that ends
+                    // exactly on the limit stays whole.
+                    int breakAt = rest.LastIndexOf(' ', maxLineLength);
+                    if (breakAt > 0)
+                    {
+                        AddFreeTextLine(rest.Substring(0, breakAt));
+                        rest = rest.Substring(breakAt + 1);
+                    }
+                    else
+                    {
+                        // No space to break at, so the word itself is cut.
+                        AddFreeTextLine(rest.Substring(0, maxLineLength));
+                        rest = rest.Substring(maxLineLength);
+                    }
+                }
+                AddFreeTextLine(rest);
+            }
+        }
+
         #endregion
 
         #endregion
